In keyword-collision quoting mode, a name generator quotes a bare name only when the SQL syntax schema puts it in one of a fixed set of token categories. A concrete generator cannot say that other words are also unsafe to emit bare, for example words that its own generated text already uses with a special meaning. Let each generator declare additional reserved names for itself, matched regardless of case and quoted just as schema keywords are. The user's quoting option must still decide whether collisions matter at all, and generators that declare nothing must behave as they do today.

Today the only source of reserved words is the syntax schema. `IntersectsWithReserved` lowercases the name, asks `syntaxSchema` for its token number and categories, and reports a collision when those categories share a bit with the mask 0x1150. `QuoteIdentifierIfNeeded` acts on that answer: unless the option is `Allways`, an unquoted name goes to `Validate` with `ValidateOptions.AlwaysQuote` only if the collision check returns true. A derived generator that knows about a problematic word outside those categories has no way to feed it into this decision.

I want the extra knowledge to belong to the generator instance, because the schema comes from the language service and describes the language, not one generator's output. So the base class gets a private set of names and a protected method, `ReserveNames`, which adds to it. The set is created by a field initializer, which runs before any constructor body, so a derived constructor can call `ReserveNames` as soon as the base constructor has returned. The method takes a `params` array and only ever adds, so a generator can call it more than once, and a repeated name does no harm.

An alternative that the code suggests is to let generators widen the 0x1150 mask. That works on whole categories: a generator that needs one additional word would start quoting every token in the category, and a word that the schema does not classify would still be missed. Making the check virtual would also work, but each override would have to repeat the test of the quoting option. A list of names is narrower and leaves the schema rule as it is.

The lookup belongs in `IntersectsWithReserved` rather than in `QuoteIdentifierIfNeeded`. The alias generator goes through `QuoteIdentifierIfNeeded`, but `NameGenerator` calls `IntersectsWithReserved` directly, so placing the lookup there gives both paths the same answer. I put it after the early return for modes other than `WhenConcursWithKeyword`. The user's option therefore keeps control: in `Allways` mode the name is quoted anyway, and under any other setting a reserved name alone does not force quotes.

Take a generator that reserves `total`, with the option at `WhenConcursWithKeyword`, and suppose the schema gives that word categories of 0x0001. With the present code the input `Total` is looked up as `total`, 0x0001 & 0x1150 is 0, the check returns false and `Total` comes back bare. With the new code the set contains `Total` under its case-insensitive comparer, the check returns true before the schema is asked, and `QuoteIdentifierIfNeeded` returns what `Validate` produces with `AlwaysQuote`. For a word whose categories are 0x0100, the mask test gives 0x0100 both before and after, so it is still quoted without being declared.

Case needs a deliberate choice. The schema lookup uses `ToLowerInvariant`, so I use `StringComparer.OrdinalIgnoreCase`, which is also independent of culture and lets generators declare words in any casing. Declared names have to be given without quotes: `QuoteIdentifierIfNeeded` returns an already quoted name before it reaches the check, so an entry that includes quotes would not match the bare word. The comment on the method says so. When nothing is declared the set is empty, every lookup in it fails and the schema test decides exactly as it does now. The comments that describe the schema as the only criterion also have to mention the generator's own names, or they become wrong.

A test should use a small derived generator that reserves one word the schema does not treat as reserved. It should check that the word is quoted in `WhenConcursWithKeyword` mode in both lower and mixed case, that an undeclared ordinary word stays bare, and that a real keyword is still quoted. It should also check that an already quoted name comes back unchanged, and that `IntersectsWithReserved` returns false for the declared word in `Allways` mode. A second generator that declares nothing should leave the same word bare, which proves that the names are not shared between instances.

@@ -1,9 +1,11 @@
 /*
  * Base class for name generators. The constructor pulls a formatter, SQL syntax schema, option
  * group and name converter from the container. QuoteIdentifierIfNeeded then uses the options and
- * the schema's token categories to decide whether an unquoted name must be quoted.
+ * the schema's token categories, plus any names the generator reserves itself, to decide whether
+ * an unquoted name must be quoted.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Shell;
 using Devart.SytaTor.LanguageService;
 using Devart.SytaTor;
@@ -19,6 +21,10 @@
         protected SqlSyntaxSchema syntaxSchema;
         protected ZalbeLiaOptionGroup options;
         protected ISchemaObjectNameConverter nameConverter;
+
+        // Names reserved by this generator in addition to the reserved tokens of the schema. The
+        // comparer ignores case because the schema lookup does so too.
+        private readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion Auxiliary
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected NameGeneratorBase(IIocContainer container)
@@ -29,14 +35,24 @@
             options = (ZalbeLiaOptionGroup)container.Resolve<IZalbeLiaFactory>().Options;
             this.nameConverter = container.Resolve<ISchemaObjectNameConverter>();
         }
+
+        // Adds names that this generator treats as reserved besides the tokens of the SQL syntax
+        // schema. Call it before any text is generated, normally from the derived constructor.
+        // The names are given without quotes and are matched regardless of case. Repeated calls
+        // add to the names that are already reserved.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ReserveNames(params string[] names)
+        {
+            reservedNames.UnionWith(names);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string QuoteIdentifierIfNeeded(string name)
         {
             if (!this.nameConverter.IsQuoted(name))
             {
                 // Names that are already quoted are returned unchanged. Otherwise a name is quoted
-                // either always or only when it collides with a reserved token, depending on the
-                // option.
+                // either always or only when it collides with a reserved token or with a name
+                // added through ReserveNames, depending on the option.
                 if ((options.QuoteIdentifiers == QuoteCondition.Allways) || IntersectsWithReserved(name))
                 {
                     return this.nameConverter.Validate(name, ValidateOptions.AlwaysQuote);
@@ -48,16 +64,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool IntersectsWithReserved(string name)
         {
-            // The reserved-token check runs only in WhenConcursWithKeyword mode; in Allways mode
-            // the caller quotes anyway.
+            // The reserved-name and reserved-token checks run only in WhenConcursWithKeyword mode;
+            // in Allways mode the caller quotes anyway.
             if (options.QuoteIdentifiers != QuoteCondition.WhenConcursWithKeyword)
             {
                 return false;
             }
+            // A name reserved by the generator itself collides whatever the schema says about it.
+            if (reservedNames.Contains(name))
+            {
+                return true;
+            }
             ushort token_num = syntaxSchema.GetTokenNumber(name.ToLowerInvariant(), (ushort)0);
             TokenCategory token_categories = syntaxSchema.GetTokenCategories(token_num);
-            // The name counts as reserved when its token categories share any bit with the 0x1150
-            // mask.
+            // Any other name counts as reserved when its token categories share any bit with the
+            // 0x1150 mask.
             return (((int)token_categories) & 0x1150) != 0;
         }
     }
